Keep a temporarily shown AI Assets tab from replacing the remembered one

The AI Assets settings view model treats every change of tab as the operator's own choice: whatever is shown gets saved and is restored on the next visit. A tab opened from outside, for example by a page parameter, therefore overwrites the tab the operator last picked. We want the view model to offer `SetTab`, which its documentation already mentions, so that a caller can show a tab with or without remembering it. If the operator then picks that same tab, it must be saved. Plain assignments to `ActiveTab` must keep saving as they do today.

Right now `ActiveTab` does two jobs at once. Its setter puts the new value on display through `SetProperty` and, whenever that reports a change, saves the same value under `AiAssetsActiveTab`. The constructor reads that key back, so whatever was last displayed is what the next visit opens with. There is no way to display a tab without also making it the remembered one. The property's summary points to a `SetTab` as the way to update it, yet it is the setter that does the work, so the reference promises something the class does not deliver.

This matters because the page has two different reasons to assign the property. It does so when a tab is clicked, and also when its `Tab` parameter is non-empty and differs from the current tab. The first is the operator's choice; the second is probably a link or a navigation from elsewhere. The summary says the setting holds the tab the operator was last viewing, and a tab forced by a parameter is a weak reading of that.

Take a stored value of "effects" and a parameter of "library". Under the present lines the constructor sets `_activeTab` to "effects", the assignment changes it to "library", and "library" is saved. The next view model starts on "library" although the operator never picked it. With the new behaviour, `SetTab("library", false)` makes `ActiveTab` return "library" but calls no save, so the stored value stays "effects" and the next construction starts there.

The obvious shortcut is a method that changes the display and skips the save, leaving the setter's condition alone. That breaks on the follow-up. Once "library" is on display without being remembered, an operator who clicks "library" assigns an equal value, `SetProperty` returns false, and the choice is silently not saved. The save condition has to compare against the remembered tab and not against the displayed one. So I keep a second field, `_rememberedTab`, filled from the setting in the constructor, and `RememberTab` saves whenever the incoming id differs from it.

For callers that only assign `ActiveTab`, this comes out the same as before. Both fields start from the same value, and each ordinary assignment brings them both to the assigned value, so "differs from the remembered tab" and "differs from the displayed tab" are the same question. With "effects" stored, assigning "effects" saves nothing and assigning "library" saves once, before and after. The display update still comes ahead of the save, and the settings key does not change, so values already stored remain good.

I want the `SetProperty` call to stay inside the `ActiveTab` setter. It is called there with only the field and the value, so the property name for the notification is probably taken from the calling member; calling it the same way from `SetTab` would then announce the wrong name. `SetTab` therefore goes through the property and passes its wish along in `_rememberNextTab`. A public switch on the view model would also work, but a caller could forget to turn it back on and clicks would stop being saved without any sign of it.

The flag needs care, since it is state that outlives a statement. The setter copies it into a local and puts it back to true before calling `SetProperty`. A change handler that assigns `ActiveTab` in the middle of a temporary display is then treated as an ordinary assignment, and an exception thrown by a handler cannot leave the flag at false. The cost is one private field that is false only between `SetTab` and the first lines of the setter.

The view model only offers the choice. The page still assigns its parameter straight to `ActiveTab`, so linked tabs go on being remembered until that assignment becomes a `SetTab` call with false; this is a separate step in the page. Its comparison of `ActiveTab` with `Tab` keeps working, because `ActiveTab` still returns whatever is on display. Its click handler needs no change at all.

Tests should use a fake settings service that returns "effects" and records saves. `SetTab("library", false)` should leave `ActiveTab` at "library" with no save recorded; assigning "library" afterwards should record exactly one save of "library", and a repeat should record none. Going back to "effects" from a temporary "library" should also save nothing, because "effects" is still the remembered tab. I would add one case for `SetTab("library", true)`, which should match a plain assignment, and one checking that the temporary display raises its change notification for `ActiveTab`.

@@ -7,7 +7,8 @@
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.ViewModels.Design.AiAssets;
 
 /// <summary>
-/// Owns the active tab state for the AI Assets settings page and exposes the
+/// Owns the active tab state for the AI Assets settings page, keeps the tab on
+/// display apart from the one remembered for the next visit, and exposes the
 /// <c>aifeatures</c> license gate so the Blazor markup can toggle between the
 /// locked CTA view and the unlocked feature cards.
 /// </summary>
@@ -23,6 +24,10 @@
     private readonly ISettingsService _settingsService;
 
     private string _activeTab = DefaultTab;
+    private string _rememberedTab = DefaultTab;
+
+    // False only while SetTab shows a tab that must not be saved.
+    private bool _rememberNextTab = true;
 
     public AiAssetsViewModel(
         IDeviceLicenseInfoManager licenseManager,
@@ -34,24 +39,54 @@
         _paywallService = paywallService;
         _settingsService = settingsService;
         // The tab is restored once, at construction.
-        _activeTab = _settingsService.GetValue<string>("AiAssetsActiveTab") ?? DefaultTab;
+        _rememberedTab = _settingsService.GetValue<string>("AiAssetsActiveTab") ?? DefaultTab;
+        _activeTab = _rememberedTab;
     }
 
     /// <summary>
-    /// Persists which AI Assets tab the operator was last viewing so the next
-    /// visit restores it. Updated via <see cref="SetTab"/>.
+    /// The AI Assets tab on display. Assigning it also persists the tab so the
+    /// next visit restores it; <see cref="SetTab"/> can show a tab without that.
     /// </summary>
     public string ActiveTab
     {
         get => _activeTab;
         set
         {
-            // Saves only when the value actually changes.
-            if (SetProperty(ref _activeTab, value))
+            // Reset before change handlers run, so the flag covers this assignment only.
+            var remember = _rememberNextTab;
+            _rememberNextTab = true;
+
+            SetProperty(ref _activeTab, value);
+            if (remember)
             {
-                _settingsService.SaveSettingAsync("AiAssetsActiveTab", value);
+                RememberTab(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a tab and remembers it for the next visit only when asked to.
+    /// </summary>
+    /// <param name="tabId">Id of the tab to show.</param>
+    /// <param name="remember">False leaves the remembered tab as it is.</param>
+    public void SetTab(string tabId, bool remember)
+    {
+        _rememberNextTab = remember;
+        ActiveTab = tabId;
+    }
+
+    /// <summary>Saves the tab for the next visit unless it is already the remembered one.</summary>
+    private void RememberTab(string tabId)
+    {
+        // Compared with the remembered tab, not the one on display: a tab shown
+        // without being remembered must still be saved once the operator picks it.
+        if (tabId == _rememberedTab)
+        {
+            return;
+        }
+
+        _rememberedTab = tabId;
+        _settingsService.SaveSettingAsync("AiAssetsActiveTab", tabId);
     }
 
     /// <summary>
